The noise lab blends every pixel with the blur at one strength, so any setting that calms the background also flattens the stars. A user can only trade one against the other. Add an optional protection setting from 0 to 1, off by default, that eases the smoothing around compact bright peaks. It must find them in the noisy image, not from the known star positions. The before/after and clean-signal metrics must stay meaningful. When it is on, also show the strength applied per pixel, its mean per region, and a frequency response for protected stars. With it off, results stay exactly as today.

The blend in `Filter` takes a single `strength` and applies `(1 - strength) * x + strength * blurred[i]` to every pixel. `Compute` reads that number once, bounded to 0..1 with .65 as the fallback, and uses it for the noisy image, the clean scene and the texture. Nothing in this path can treat a star differently from empty sky. The only way to spare a star is to lower the strength everywhere, which leaves the background noisy.

A pair of pixels shows the cost. Take a star core at .60 whose blurred value is .30. At strength .65 it becomes .35 × .60 + .65 × .30 = .405, so a third of its brightness is gone. A background pixel at .20 with a blurred value of .16 becomes .174, which is what the user wants. The same formula serves the second pixel well and the first badly.

The natural extension is a strength per pixel. I add an overload of `Filter` that takes an array of strengths and uses `strengths[i]` where the existing one uses the scalar. The scalar version stays as it is. An invariant check elsewhere in the program calls it with a literal 0 for strength and expects the input back exactly, and an integer literal converts to `double` but never to `double[]`, so that call keeps binding to the same method.

Next I need to decide where stars are. The scene already has a star mask, since the "Stars" metrics select pixels with it, and reusing it would be easy. I reject that because the lab would then demonstrate a filter that knows the answer in advance. Protection should have to find its peaks in the noisy image, including the chance of being slightly wrong, and the known mask should only score the outcome.

For detection I use a narrow blur minus a wide one, built from the class's own kernels at radius 1 and radius 4. Slow gradients largely cancel in that difference, while a compact peak leaves a clear positive excess. A plain brightness threshold would be simpler, but it would confuse a bright diffuse area with a star. The raw pixel minus its blur would react to single noisy pixels much more strongly than the narrow blur does.

The excess becomes a weight through a ramp that starts at .03 + .5 × noise and reaches 1 after a further .08. Tying the start to the noise level matters because random excess grows with it: the ramp begins at .03 without noise, at .055 for the default .05, and at .09 for the maximum of .12. With default noise, a narrow value of .40 against a wide value of .20 gives .2 − .055 = .145, well past .08, so the weight is 1. An excess of .095 gives one half, and an excess of .01 gives 0.

The excess alone marks only the middle of a star. Its wings sit where the wide blur can exceed the narrow one, so they would still be blended at full strength and would pick up light from the core, leaving a ring around a protected peak. I therefore let each pixel take the largest weight within two pixels each way, with the search window clipped at the image edges. The price is that some sky beside each star keeps more of its noise, which seems right for an option that puts the star first.

The strength per pixel is then `strength * (1 - protection * weight)`. For the star core above, with protection .8 and weight 1, the strength drops from .65 to .13 and the result is .87 × .60 + .13 × .30 = .561 instead of .405. The background pixel has weight 0 and stays at .174. At half weight the strength is .39. With protection 1 and weight 1 the input passes through unchanged, noise included.

The clean-signal metrics depend on linearity, and here it would be easy to go wrong. If I derived a separate map from the clean scene, the filtered clean image would no longer describe what the run did to the true signal. So I compute the strengths once, from the noisy image, and apply that same array to the noisy image, the clean scene and the texture. With the array held fixed the blend is still linear in its input, and the comment explaining those metrics should say so.

Turned off, the feature has to be exact, not merely close. With protection 0 the factor is 1 − 0 × weight, which is exactly 1, so each entry of the array equals `strength` and the arithmetic per pixel is the same as in the scalar version. The weights are clamped, so for finite input nothing odd can enter that product. The additional outputs appear only when protection is above 0, so a default run also keeps its present list of images, metrics and charts.

When protection is on, the user needs to see what it did. I append an image of the applied strengths and add a mean strength to each of the three region groups, so a background mean well under the chosen strength would reveal false detections. The existing response curve is computed from `strength` and is now true only away from protected stars. A second curve uses the reduced strength that applies at full weight. It is a local description, since no single response covers an image whose strength varies.

Two points outside this code still have to be checked. The `protection` value is read just as `noise` and `strength` are, with a default, so a missing entry should probably yield 0, but the control that offers it to users is likely declared with the lab's other parameters and needs an entry there. I should also confirm how `NM.Convolve` treats borders. If it fades towards the edges, the narrow and wide blurs differ there for no good reason, though the fixed .03 gives some margin.

Tests should pin that protection 0 and a missing value give identical `processed` arrays, and that an array filled with one strength matches the scalar `Filter`. With protection 1 at the default noise, the clean-signal change for "Stars" should fall clearly, while the "Background" mean strength stays near the chosen value. A flat image should produce weights of 0 away from its borders, and a single strong peak should produce the same weight at its centre and two pixels away.

@@ -1,8 +1,10 @@
 /*
  * Simulates smoothing a 96×64 synthetic scene that has stars and a fine texture patch:
- * deterministic Gaussian noise is added, then the image is blended with a binomial blur. The same
- * blend is applied to the clean scene and to the texture alone, so the metrics can separate noise
- * removed from signal lost. Response gives the blend's analytic frequency response for the chart.
+ * deterministic Gaussian noise is added, then the image is blended with a binomial blur. Optional
+ * star protection lowers the blend strength around compact bright peaks found in the noisy image.
+ * The same blend, with the same per-pixel strengths, is applied to the clean scene and to the
+ * texture alone, so the metrics can separate noise removed from signal lost. Response gives the
+ * blend's analytic frequency response for the chart.
  */
 namespace Atlas.Windows;
 
@@ -54,6 +56,44 @@
     }
 
     /// <summary>
+    /// The same blend with one strength per pixel. As long as the strengths are held fixed, the
+    /// result is still linear in the input.
+    /// </summary>
+    public static double[] Filter(double[] input, int w, int h, double[] strengths, int radius)
+    {
+        double[] blurred = NM.Convolve(input, w, h, Kernel(radius));
+        return input.Select((x, i) => (1 - strengths[i]) * x + strengths[i] * blurred[i]).ToArray();
+    }
+
+    /// <summary>
+    /// Rates each pixel from 0 (no compact bright peak nearby) to 1 (at or beside a clear peak),
+    /// using only the image itself and its noise level.
+    /// </summary>
+    public static double[] StarWeights(double[] image, int w, int h, double noise)
+    {
+        // A narrow blur minus a wide one largely cancels slow gradients and leaves a positive
+        // excess at star cores.
+        double[] narrow = NM.Convolve(image, w, h, Kernel(1));
+        double[] wide = NM.Convolve(image, w, h, Kernel(4));
+        // The ramp starts higher in noisier images, so random peaks are rarely taken for stars.
+        double floor = .03 + .5 * noise;
+        double[] core = narrow.Select((v, i) => Math.Clamp((v - wide[i] - floor) / .08, 0, 1)).ToArray();
+        var weights = new double[w * h];
+        for (int y = 0; y < h; y++)
+            for (int x = 0; x < w; x++)
+            {
+                // Taking the largest weight within two pixels each way also covers the wings,
+                // which would otherwise pick up light from the core.
+                double best = 0;
+                for (int ny = Math.Max(0, y - 2); ny <= Math.Min(h - 1, y + 2); ny++)
+                    for (int nx = Math.Max(0, x - 2); nx <= Math.Min(w - 1, x + 2); nx++)
+                        best = Math.Max(best, core[ny * w + nx]);
+                weights[y * w + x] = best;
+            }
+        return weights;
+    }
+
+    /// <summary>
     /// Radius r has a per-axis response of cos^(2r)(πf). At f = 0.5 with strength 0.65 the response
     /// is 0.35, and at f = 0 it is 1.
     /// </summary>
@@ -90,21 +130,28 @@
         });
         double noise = NM.Bound(p.V("noise", .05), 0, .12, .05);
         double strength = NM.Bound(p.V("strength", .65), 0, 1, .65);
+        // Protection 0 blends every pixel equally; protection 1 leaves clear stars unsmoothed.
+        double protection = NM.Bound(p.V("protection", 0), 0, 1, 0);
         // The footprint index is clamped to 0..2 and picks radius 1, 2 or 4; for example, a
         // footprint of 5 becomes radius 4.
         int radius = new[] { 1, 2, 4 }[Math.Clamp(p.I("footprint", 1), 0, 2)];
         double[] ns = Noise(96 * 64);
         double[] noisy = clean.Select((v, i) => v + noise * ns[i]).ToArray();
-        var processed = Filter(noisy, 96, 64, strength, radius);
-        // Because the filter is linear, filtering the clean scene alone shows how much true signal
-        // this setting changes.
-        double[] cleanFiltered = Filter(clean, 96, 64, strength, radius);
-        double[] texturePass = Filter(texture, 96, 64, strength, radius);
+        // The strengths come from the noisy image only, never from the known star positions.
+        double[] strengths = StarWeights(noisy, 96, 64, noise)
+            .Select(weight => strength * (1 - protection * weight)).ToArray();
+        var processed = Filter(noisy, 96, 64, strengths, radius);
+        // Because the filter is linear for fixed strengths, filtering the clean scene alone with
+        // the same strengths shows how much true signal this setting changes.
+        double[] cleanFiltered = Filter(clean, 96, 64, strengths, radius);
+        double[] texturePass = Filter(texture, 96, 64, strengths, radius);
         var difference = noisy.Select((v, i) => v - processed[i]).ToArray();
         var result = new LabResult().Image("Noisy input", 96, 64, noisy)
             .Image("Processed", 96, 64, processed)
             .Image("Signed removed component", 96, 64, difference.Select(x => .5 + 4 * x).ToArray())
             .Image("Known clean reference", 96, 64, clean);
+        if (protection > 0)
+            result.Image("Applied strength", 96, 64, strengths);
         foreach (var (name, indexes) in new[] {
             ("Background", Enumerable.Range(0, 96 * 64).Where(i => i % 96 < 12 && i / 96 < 12).ToArray()),
             ("Stars", Enumerable.Range(0, 96 * 64).Where(i => starsMask[i]).ToArray()),
@@ -114,6 +161,8 @@
                 .Metric(name + " RMS before", NM.RMS(indexes.Select(i => noisy[i] - clean[i])))
                 .Metric(name + " RMS after", NM.RMS(indexes.Select(i => processed[i] - clean[i])))
                 .Metric(name + " clean-signal change", NM.RMS(indexes.Select(i => cleanFiltered[i] - clean[i])));
+            if (protection > 0)
+                result.Metric(name + " mean strength", indexes.Average(i => strengths[i]));
         }
         // Retained texture projects the filtered texture onto the original: 1 means untouched, and
         // lower values mean more smoothing.
@@ -126,6 +175,11 @@
         // The 129 points sample f from 0 to 0.5 cycles per pixel along x.
         result.Charts.Add(new Series("Interior frequency response",
             Enumerable.Range(0, 129).Select(i => Response(i / 256.0, 0, strength, radius)).ToArray()));
+        // The curve above holds away from protected stars; this one uses the reduced strength that
+        // applies where the star weight is 1.
+        if (protection > 0)
+            result.Charts.Add(new Series("Protected star frequency response",
+                Enumerable.Range(0, 129).Select(i => Response(i / 256.0, 0, strength * (1 - protection), radius)).ToArray()));
         result.Arrays["processed"] = processed;
         result.Arrays["noise"] = ns;
         return result;
